On the stair dialog's step panel, the warning icons next to rise, run and step measure compare raw values, while the labels show scaled values with one decimal. A run a hair above its maximum therefore shows the same number as the limit and still gets a warning, which looks like a fault. The icon also never says which limit is broken. Warn only when the shown figures really differ, and let the user see the broken comparison by resting the mouse on the icon. Values that are not numbers must still warn, and all label texts must stay as they are.

The panel does two things with the same numbers and does them at different precision. Each length is multiplied by m_scale, handed to Methods.LabelFormatVal with "kFloat" and 1, and written to a label. The three warning icons are then set from the unscaled doubles, with inclusive comparisons such as a_min <= walk_dx && walk_dx <= a_max. The user sees only the first result and is judged by the second.

The run shows this most simply. Take a_max 32, a_min 26, a scale of 1 and a plain one-decimal format. If the calculation yields 32.0000001 for walk_dx, the comparison with 32 fails and a_warn_pb becomes visible, while a_lbl2 and a_max_lbl both read 32.0. Nothing on the panel explains that icon. Values that come out of a geometry calculation easily carry that kind of residue, and Sv1, which adds walk_dy twice to walk_dx, can pick up a little more.

The second gap is that the icon is only on or off. The limits stand in their own labels, so the reader can work out which side is broken, but has to compare three numbers to do it. The code already knows the answer at the moment it sets Visible and then throws it away.

A fixed tolerance in the comparisons is the obvious small remedy, and I do not want it. The display precision applies after m_scale, so a constant suitable for one scale is too coarse or too fine for another. It would also be a second definition of precision beside the formatting arguments, and the two could drift apart. Rounding the scaled value with Math.Round has a similar flaw: getFormat() influences the text, and my rounding need not agree with what the formatter does at a halfway value.

So I let the text itself decide. A limit counts as broken when the raw comparison says so and the formatted value differs from the formatted limit. The raw comparison still gives the direction, so I never have to parse a string back into a number, and equal texts mean there is no difference the user could see. This follows the scale and the format without knowing anything about either.

For that, the icon logic and the labels must produce their texts in exactly the same way. Today the same three statements are repeated for each length, so a copy inside the warning logic would be one more place to keep in step. I put the scaling and formatting of a length into one small method, ath_stair_step_len_text, and use it for all the length labels, including the fixed references 120.0 and 460.0. It begins with an empty string and passes the same arguments as the present statements, so the label texts do not change. The counts and angles use "kInt" and "kAngle" and are not scaled, so they keep their own calls and the shared txt variable.

The decision goes into ath_stair_step_range_warn, called once each for the run, the rise and the step measure. It formats the value and both limits, works out whether the value is below or above, and sets both the tooltip and the visibility. Keeping the two together means a hint can never describe a state that the icon does not show. An empty caption removes the hint from the control, so moving from a bad step to a good one leaves nothing stale behind.

The hint is just the broken comparison, for example 33.0 > 32.0. A worded sentence would need message keys for translation, and I would have to invent keys whose numbers may already be taken elsewhere. Two formatted numbers and a sign read the same in any language and use the figures already on the panel. Colouring the limit label is another possibility, but then I would have to restore whatever colour the label is designed with, which is more intrusive than a hint.

With the values above, a walk_dx of 32.0000001 gives the texts 32.0 and 32.0, so above is false and the icon is hidden. A walk_dx of 33 gives 33.0 against 32.0, so the icon appears as it does now and its hint reads 33.0 > 32.0. At 29 both raw comparisons pass, and the icon stays hidden both before and after. On the low side, 25 against 26 gives 25.0 < 26.0.

There is a price, and I accept it knowingly: a value that really is over the limit by less than the display can show no longer warns. A run of 32.04 reads as 32.0 and is treated as 32.0. Since the user can neither see nor check that difference here, a warning about it does more harm than good. The stored limits and the calculated values themselves are not touched, only what the icon says about them.

A value that is not a number needs care. The present negated comparison shows the icon for NaN, because every comparison with NaN is false. Written as val < min and val > max, the same fact would hide it. I therefore test explicitly with double.IsNaN, for the limits as well as the value, since a NaN limit also triggers the icon today. In that case there is no meaningful direction, so the icon appears without a hint. If the limits are contradictory and a value breaks both, the hint names the minimum; the icon is shown either way.

The branch for ordinary steps also switches all three icons on before any text is formatted, and the range checks then overwrite that. With the new method deciding visibility every time, that early assignment has no purpose, so I drop it. The comment above the checks and the file's opening description also have to change, since both currently describe a purely numeric range test.

The hint needs a ToolTip, which lives in System.Windows.Forms, a namespace this file already imports. I keep one as a readonly field, because the method runs again and again and a new component on each run would pile up. A field initialiser also runs before the constructor body, which matters because the StairDlg constructor calls ath_stair_step_defaults. The method itself keeps its name and signature, so the existing calls after dialog actions and distortion compile as before.

A test should pin the boundary rather than the wording of the labels: a value just over the maximum with equal texts hides the icon, a value that differs by a visible tenth shows it, and the same holds at the minimum. It should also check that NaN shows the icon with no caption, and that a good value after a bad one clears the caption. One case with a scale other than 1 is worth having, because that is where a fixed tolerance would go wrong. Whether the formatter rounds halfway values up or to even does not matter, since the labels and the check share its answer.

@@ -4,8 +4,8 @@
  * sorted step. It then reads the stored step values and the DEFAULT/STEP limits, and takes the
  * computed rise, run, counts and walking line from cpl_stair_calc. Platforms get a blanked,
  * disabled panel; other types get scaled, formatted labels, and a warning icon for each value
- * outside its min/max range. m_defaults_is_running is raised at entry and cleared before
- * returning.
+ * shown outside its min/max range, with the broken limit as its tooltip. m_defaults_is_running
+ * is raised at entry and cleared before returning.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
 namespace SolriNia.Dialoge {
 	// dilaog for stair step properties
 	public partial class StairDlg : CplForm {
+
+		// Names the broken limit when the mouse rests on a warning icon of the step panel.
+		private readonly ToolTip m_step_warn_tip = new ToolTip();
 
 		private void ath_stair_step_defaults(){
 			m_defaults_is_running = true;
@@ -150,55 +153,27 @@
 			}else{
 				ath_stair_view_image("STEP");
 				gb44.Enabled = true;
-				s_warn_pb.Visible = a_warn_pb.Visible = sm_warn_pb.Visible = true;
 				gb45.Enabled = true;
 				first_btn.Enabled = prev_btn.Enabled = next_btn.Enabled = last_btn.Enabled = true;
 
 				// and show them
 
+				// Every length is scaled and formatted by ath_stair_step_len_text; the counts
+				// below use "kInt" with no decimals.
+				y_lbl.Text = ath_stair_step_len_text(h);
+				len_lbl2.Text = ath_stair_step_len_text(sum_s);
+
+				s_lbl2.Text = ath_stair_step_len_text(walk_dy);
+				s0_lbl.Text = ath_stair_step_len_text(s);
+				s_min_lbl.Text = ath_stair_step_len_text(s_min);
+				s_max_lbl.Text = ath_stair_step_len_text(s_max);
+
+				a_lbl2.Text = ath_stair_step_len_text(walk_dx);
+				a0_lbl.Text = ath_stair_step_len_text(a);
+				a_min_lbl2.Text = ath_stair_step_len_text(a_min);
+				a_max_lbl.Text = ath_stair_step_len_text(a_max);
+
 				string txt = "";
-				// Every length is multiplied by m_scale and formatted with one decimal; the counts
-				// below use "kInt" with none.
-				Methods.LabelFormatVal(ref txt, h * m_scale, "kFloat", 1, getFormat());
-				y_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, sum_s * m_scale, "kFloat", 1, getFormat());
-				len_lbl2.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, walk_dy * m_scale, "kFloat", 1, getFormat());
-				s_lbl2.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, s * m_scale, "kFloat", 1, getFormat());
-				s0_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, s_min * m_scale, "kFloat", 1, getFormat());
-				s_min_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, s_max * m_scale, "kFloat", 1, getFormat());
-				s_max_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, walk_dx * m_scale, "kFloat", 1, getFormat());
-				a_lbl2.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, a * m_scale, "kFloat", 1, getFormat());
-				a0_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, a_min * m_scale, "kFloat", 1, getFormat());
-				a_min_lbl2.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, a_max * m_scale, "kFloat", 1, getFormat());
-				a_max_lbl.Text = txt;
-
-				txt = "";
 				Methods.LabelFormatVal(ref txt, nrs, "kInt", 0, getFormat());
 				ns_lbl.Text = txt;
 
@@ -216,43 +191,21 @@
 				Methods.LabelFormatVal(ref txt, Main.gDeg(incl), "kAngle", 1, getFormat());
 				incl_lbl.Text = txt;
 
-				txt = "";
-				Methods.LabelFormatVal(ref txt, s_val * m_scale, "kFloat", 1, getFormat());
-				sm0_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, Sv1 * m_scale, "kFloat", 1, getFormat());
-				sm_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, s_val_max * m_scale, "kFloat", 1, getFormat());
-				sm_max_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, s_val_min * m_scale, "kFloat", 1, getFormat());
-				sm_min_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, 120.0 * m_scale, "kFloat", 1, getFormat());
-				bq0_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, aux * m_scale, "kFloat", 1, getFormat());
-				bq_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, 460.0 * m_scale, "kFloat", 1, getFormat());
-				gs0_lbl.Text = txt;
-
-				txt = "";
-				Methods.LabelFormatVal(ref txt, Sv2 * m_scale, "kFloat", 1, getFormat());
-				gs_lbl.Text = txt;
-
-				// Ranges are inclusive: a_min 26, a_max 32 and walk_dx 29 hide the icon. A NaN
-				// value fails both comparisons and shows it.
-				a_warn_pb.Visible = !(a_min <= walk_dx && walk_dx <= a_max);
-				s_warn_pb.Visible = !(s_min <= walk_dy && walk_dy <= s_max);
-				sm_warn_pb.Visible = !(s_val_min <= Sv1 && Sv1 <= s_val_max);
+				sm0_lbl.Text = ath_stair_step_len_text(s_val);
+				sm_lbl.Text = ath_stair_step_len_text(Sv1);
+				sm_max_lbl.Text = ath_stair_step_len_text(s_val_max);
+				sm_min_lbl.Text = ath_stair_step_len_text(s_val_min);
+
+				bq0_lbl.Text = ath_stair_step_len_text(120.0);
+				bq_lbl.Text = ath_stair_step_len_text(aux);
+				gs0_lbl.Text = ath_stair_step_len_text(460.0);
+				gs_lbl.Text = ath_stair_step_len_text(Sv2);
+
+				// Ranges are inclusive at the shown precision: a_min 26, a_max 32 and walk_dx 29
+				// hide the icon, and so does a walk_dx that only reads the same as a_max.
+				ath_stair_step_range_warn(a_warn_pb, walk_dx, a_min, a_max);
+				ath_stair_step_range_warn(s_warn_pb, walk_dy, s_min, s_max);
+				ath_stair_step_range_warn(sm_warn_pb, Sv1, s_val_min, s_val_max);
 
 				// A step_nbr of 0 leaves the checkbox unchecked and disabled.
 				is_nbr_chk.Checked = (step_nbr == 0 ? false : true);
@@ -298,6 +251,34 @@
 			m_defaults_is_running = false;
 		}
 
+		// Multiplies a length by m_scale and formats it with one decimal for the step panel.
+		private string ath_stair_step_len_text(double val){
+			string txt = "";
+			Methods.LabelFormatVal(ref txt, val * m_scale, "kFloat", 1, getFormat());
+			return txt;
+		}
+
+		// Shows the warning icon if val breaks a limit and the panel texts of both differ. The
+		// tooltip gets the broken comparison, e.g. "33.0 > 32.0".
+		private void ath_stair_step_range_warn(Control warn_pb, double val, double min, double max){
+			string val_txt = ath_stair_step_len_text(val);
+			string min_txt = ath_stair_step_len_text(min);
+			string max_txt = ath_stair_step_len_text(max);
+
+			bool below = val < min && val_txt != min_txt;
+			bool above = val > max && val_txt != max_txt;
+			// NaN fails every comparison, so it is tested apart; it warns without a tooltip.
+			bool is_nan = double.IsNaN(val) || double.IsNaN(min) || double.IsNaN(max);
+
+			string tip = "";
+			if (below)      tip = val_txt + " < " + min_txt;
+			else if (above) tip = val_txt + " > " + max_txt;
+
+			// An empty text removes the tooltip of the step shown before.
+			m_step_warn_tip.SetToolTip(warn_pb, tip);
+			warn_pb.Visible = below || above || is_nan;
+		}
+
 
 	}
 }
